Mystery reveals often play the same sound twice in a row, because each pick ignores what was heard before. Reveal sounds should vary from one reveal to the next whenever the configured list offers an alternative, so that repeated mystery features sound less monotonous.

RevealSound chooses the win or no-win list and draws a uniform index over all of it. It remembers nothing between calls, so the chance of an immediate repeat depends only on the share of the chosen list's entries that hold the previous sound. With three different clips A, B and C, a call that follows A returns A again one time in three. With two clips it is one time in two, which a player will easily notice.

I want to leave the previous sound out of the draw and keep everything else random. After A, the candidates become B and C, each with an even chance. The memory has to live somewhere, and the config is the place that makes the choice. MysteryTileDecorator only asks for a sound with the win flag and keeps its config in a readonly field, so its call stays as it is. I remember the sound itself and not its index, because an index means nothing once the next call uses the other list. Comparing sounds also covers a clip entered twice in one list, or one present in both lists. Redrawing until the result differs would need a special case to avoid looping forever on a single clip, so filtering is simpler.

A few cases need care. A list whose only sound is the previous one must still play it, so an empty candidate set falls back to the full list. An empty list keeps returning null and leaves the memory alone. A list of exactly two different clips now strictly alternates while the same outcome repeats, which is the natural consequence of the rule. An unassigned entry equals the initial null memory, so it is passed over on the first draw if real sounds exist.

Tests should pin down that consecutive calls on A, B, C never return the same sound, that a single clip is returned every time, that an empty list gives null, and that a clip shared by both lists is not repeated when the outcome flips and another clip is available. The memory belongs to one config instance, so each test should build a fresh one.

@@ -33,6 +33,11 @@
         readonly int _multiplierPoolSize;
         readonly IInstantiator _instantiator;
 
+        /// <summary>
+        /// The sound RevealSound picked last, for either outcome. Null until the first pick.
+        /// </summary>
+        AudioClipVolume _lastRevealSound;
+
         public MysteryConfig(string stackableSymbols,
                              List<AudioClipVolume> revealToWinSounds,
                              List<AudioClipVolume> revealToNoWinSounds,
@@ -62,9 +67,20 @@
         public AudioClipVolume RevealSound(bool isWin)
         {
             var audioClips = isWin ? _revealToWinSounds : _revealToNoWinSounds;
-            // The int overload of Random.Range excludes its upper bound, so with 3 clips the index
-            // is 0, 1 or 2. An empty list returns null, and callers must handle having no sound.
-            return audioClips.Count > 0 ? audioClips[UnityEngine.Random.Range( 0, audioClips.Count )] : null;
+            // An empty list returns null, and callers must handle having no sound.
+            if (audioClips.Count == 0)
+                return null;
+
+            // Leave out the previous sound so that it does not play twice in a row. If the list
+            // holds nothing else, the repeat is allowed.
+            var candidates = audioClips.Where( clip => clip != _lastRevealSound ).ToList();
+            if (candidates.Count == 0)
+                candidates = audioClips;
+
+            // The int overload of Random.Range excludes its upper bound, so with 3 candidates the
+            // index is 0, 1 or 2.
+            _lastRevealSound = candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+            return _lastRevealSound;
         }
 
         public GameObject GameObject(string name)
